The connectivity poll always waits 60 seconds between checks when online and 3 seconds when offline. These intervals are fixed inside the polling loop. Projects and scenes should be able to tune how often the check runs, for example to retry less aggressively offline. The current timing should stay the default.

The polling coroutine is an endless loop. Each pass declares two locals, delayConnected = 60 and delayNotConnected = 3. After each request it waits with WaitForSecondsRealtime, using one of those locals depending on isNetworkConnected. The URL is already a public field, and a host scene assigns checkConnectionUrl from outside. The timing, though, can only change by editing the loop. A build that wants fewer offline retries, or faster recovery detection, has no option for it.

I'll add two public float fields next to the other inspector settings, checkIntervalConnected and checkIntervalNotConnected. Their defaults are 60 and 3, so existing scenes keep exactly today's behaviour. I keep the two locals and have them read the fields on every pass, rather than reading the fields only at Start. That way a value changed in the inspector, or by a scene at runtime, takes effect at the next wait without restarting the coroutine. Start's stop-then-start pattern stays untouched.

The main edge case is a zero or negative interval. WaitForSecondsRealtime with such a value returns on the next frame, so the loop would fire a new request almost every frame. I clamp both values with Mathf.Max to a floor of one second. This needs nothing new, since UnityEngine is already imported. The comment above the wait names the fixed 60 and 3 seconds. I'll reword it to describe the configurable intervals and the floor, keeping the note that realtime waits ignore Time.timeScale. A test should pin down three things: the defaults still give 60 and 3, a custom value is used on the next pass, and a 0 is treated as 1.

Here are some examples. With the defaults, an offline device rechecks after 3 seconds, now and after the change alike. If checkIntervalNotConnected is set to 10, it rechecks after 10 seconds instead of 3. If checkIntervalConnected is set to 0, today's code has no such option. After the change, the wait becomes 1 second rather than a per-frame request flood.

@@ -37,6 +37,11 @@
 
         public string checkConnectionUrl = "https://www.connectivity-check.example/crossdomain.xml";
                
+
+        [Tooltip("Seconds between connectivity checks while the network is reachable (minimum 1).")]
+        public float checkIntervalConnected = 60;
+        [Tooltip("Seconds between connectivity checks while the network is unreachable (minimum 1).")]
+        public float checkIntervalNotConnected = 3;
 
         public bool firstLoad = true;
         public bool firstInterstitial = true;
@@ -131,8 +136,10 @@
         {
             while (true)
             {
-                float delayConnected = 60;
-                float delayNotConnected = 3;
+                // Read the intervals on every pass so changes apply at the next wait; a floor of
+                // one second keeps a zero or negative value from firing a request every frame.
+                float delayConnected = Mathf.Max(1f, checkIntervalConnected);
+                float delayNotConnected = Mathf.Max(1f, checkIntervalNotConnected);
 
                 WWW www = new WWW(checkConnectionUrl);
                 yield return www;
@@ -149,7 +156,7 @@
                 www.Dispose();
 
                 // Realtime waits ignore Time.timeScale, so polling continues while the game is
-                // paused: every 60 seconds when connected, every 3 when not.
+                // paused, at checkIntervalConnected or checkIntervalNotConnected seconds.
                 yield return new WaitForSecondsRealtime(isNetworkConnected ? delayConnected : delayNotConnected);
             }
         }
